When several connections are queried for a segment's downlink-port DAD state and one fails, the command aborts and the remaining connections are never asked. Report each failure as a non-terminating error that identifies the segment and connection, and still return the other replies. Scripts wanting to stop can use -ErrorAction Stop.

ProcessRecord loops over the resolved connections and hands each to ProcessSingleServer, which builds the client, calls GetDownlinkPortDadStateForInfraSegment and writes the reply. Nothing around those calls catches anything, so an exception from one connection leaves the foreach and ends the command. Whether a user gets the other answers depends on where the bad connection sits in the order, and the raw exception does not by itself say which connection or segment was involved.

Take SegmentId "web-seg" with three connections, where the second throws with the message "timeout". Today the first reply is written, the exception escapes, and the third connection is never queried; any segment ID still waiting in the pipeline is lost too. With the failure handled per connection, the first and third replies are written and one error appears between them, reading "Could not read the downlink port DAD state of segment 'web-seg': timeout". If all three connections answer, the output is the same three objects as before.

I put the handling in ProcessSingleServer because that is the unit that can fail independently. Collecting failures and throwing at the end would still terminate the command. Client creation belongs inside the guarded part, since GetClient or GetConfigucation can probably fail for a single connection as well. WriteObject stays outside it: it can throw when the pipeline is being stopped, and that must not be turned into a read error. I know of no property on IServerConnection that gives a readable name, so the connection travels as the error's target object, while the message carries the segment ID and the original text. The original exception is kept in the record.

The visible consequence is that a plain try/catch in a script no longer fires for these failures unless -ErrorAction Stop is set. The comment promising three replies for three connections also has to allow for failures. A test should pin down the three-connection case, the target object, and that -ErrorAction Stop halts at the second connection.

@@ -63,19 +63,30 @@
             foreach (var server in _resolvedServers)
             {
                 // One request per connection per record: a single piped segment ID with three
-                // connections gives three replies.
+                // connections gives three replies, with an error in place of each one that fails.
                 ProcessSingleServer(server);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // 1. Create the Api client with the default configuration of the particular server
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+            object result_;
+            try
+            {
+                // 1. Create the Api client with the default configuration of the particular server
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
 
-            // 2. Invoke the operation on the server and write the output
-
-            var result_ = apiClient.GetDownlinkPortDadStateForInfraSegment(SegmentId, EnforcementPointPath, Source);
+                // 2. Invoke the operation on the server
+                result_ = apiClient.GetDownlinkPortDadStateForInfraSegment(SegmentId, EnforcementPointPath, Source);
+            }
+            catch (Exception ex)
+            {
+                // Non-terminating, so the remaining connections are still queried.
+                var error = new ErrorRecord(ex, "DownlinkPortDadStateReadFailed", ErrorCategory.ReadError, server);
+                error.ErrorDetails = new ErrorDetails("Could not read the downlink port DAD state of segment '" + SegmentId + "': " + ex.Message);
+                WriteError(error);
+                return;
+            }
 
             // Written as a single pipeline object, without enumerating its contents.
             WriteObject(result_);
